The alignment code in `BlockMatching` states the same rules more than once. The rule for which earlier edge a new edge may extend is spelled out separately for `Left` and `Right`, differing only in the names swapped. The main loop also works out the best node so far in more than one way. A change to a rule has to be repeated by hand, and a slip in one copy would quietly skew alignments on one side only. State each rule once. Results, their order and tie handling, and the public signature must stay exactly as they are.

`FindTransparentIndices` decides, for each edge after the first, which earlier dp entry that edge may extend. It does this twice inside one loop body: once for `Left`, consulting `rightPrefix`, and once for `Right`, consulting `leftPrefix`. The two branch chains have the same three outcomes. A changed position gives `index` and moves the start of the run to `index + 1`, an unchanged position with a transparent range on the opposite side gives `index`, and anything else gives the start of the run minus one.

The danger in that shape is the cross-over. The left chain must use the right prefix and right positions, and the right chain the reverse, so every edit needs a mental swap of four names. Only the left chain carries the comment explaining the fallback, and a reader has to infer that the right chain means the same. I see no wrong swap today; the weakness is that nothing would make one stand out.

The main loop has a milder version of the same problem. `lastBestIndex` is maintained there, yet the branch for a losing edge ignores it and derives the index again from `dp.Last()`, asking whether that node is best and otherwise following its link. The comparison also goes through `dp.Last()`. So two descriptions of the best node so far live side by side, and a reader has to prove to himself that they agree.

They do agree. The list starts with node 0, which is best, and `lastBestIndex` starts at 0. When an edge wins, `lastBestIndex` becomes `dp.Count` just before the node is added, so it names the new last node. When an edge loses, the new node copies the cost of the last node and links to that node if it is best, or to that node's own link if not. By induction the link is always `lastBestIndex` and the copied cost is always the cost stored there. That lets me use `dp[lastBestIndex]` for both the comparison and the carried node.

The test `transparentIndex >= 0` is also made twice: once to add the cost of the extended node, and once inside a nested conditional that picks the link. Both questions are about the same node, so I answer them together. `previousIndex` starts at -1, and when there is a node to extend, its cost is added and its link resolved in the same block. If the edge then loses, the computed link is simply unused, and reading it has no effect on the list.

For the two sides I want one method that handles a single side, given a selector for the position being compared, a selector for the opposite position, and the opaque prefix of the opposite side. The cross-over then appears in exactly two adjacent calls, where it can be checked at a glance. `FindTransparentIndices` keeps its signature and its job of building both prefixes and combining the two answers with `Math.Min`.

The alternative I weighed is a helper called from inside the existing loop, taking the run start by `ref`. It would keep a single pass, but each call would need the changed-or-not flag, the two endpoints, the prefix, the index and the `ref` variable, which swaps one kind of clutter for another. Two passes over a read-only list with two small delegates cost a little more per edge but do not alter the linear growth. I think the clearer boundary is worth that.

To combine the two lists I call `Enumerable.Zip` with a result selector, written as a static call. The `Zip` name probably exists in the project's own extensions too, and naming the class leaves no doubt about which one is meant. Both lists hold one entry per consecutive pair from the same input, so they have equal length and nothing is cut off. With a single edge there are no pairs, both lists are empty, and the combined list is empty, as it is now.

Take three edges with (Left, Right, Cost) of (0, 0, 5), (0, 2, 3) and (1, 3, 4), where the right-hand range between the first two is not transparent. Today the second edge gets `leftIndex` -1, because `lastLeft` is 0, and `rightIndex` 0, so the smaller is -1. The third changes both positions and gets 1 and 1. With one pass per side, the left list is -1, 1 and the right list is 0, 1, and the minimum is again -1, 1.

Following those through the main loop, the second edge has cost 3 against 5 and loses. The present lines read `dp.Last()`, find node 0 best, and store cost 5 with link 0. Mine store `dp[lastBestIndex]`, also cost 5, with link 0. The third edge extends node 1, which is not best, so its cost is 4 plus 5, which is 9, and its link goes through node 1 to 0. Both versions give exactly that, and `lastBestIndex` becomes 2.

Backtracking has its own small repetition: it seeds the list with `lastBestIndex`, keeps a `node` variable beside it, and reads `GetPrevious()` three times over. A `for` loop that starts at `lastBestIndex` and stops at -1 collects the same indices. In the example, both forms collect 2 and then 0. The existing assertion that the stored cost equals the sum of the chosen edges stays where it is, and here it compares 9 with 4 plus 5.

Ties need care, since turning `>=` into `>` by accident would change which edge is kept. With costs 5 and 5 and no extension, the later edge wins today because 5 is at least 5, and it still does, with link -1. The comparison operator is untouched; only the way of reaching the current maximum differs. The comment beside it names `dp.Last()`, so it has to be reworded, and the reason the maximum can be found through `lastBestIndex` belongs next to that variable's declaration.

Callers see nothing. `FindOptimalAlignment` is used by the HTML block aligner and the DOCX out-of-line matcher, and an existing test passes predicates that treat every position as opaque. None of them depends on anything I restructure. The predicates are still consulted while the two prefixes are built, left before right, ahead of any index computation, so the order in which a caller's functions run is not affected either.

A useful test would pin the symmetry: align a list, then swap `Left` and `Right` on every edge along with the predicates, and expect the same positions to be chosen. I would add the three-edge example above, expecting the first and third edges, because it passes through a node that is not best. A tie of two equal costs that cannot be chained should return only the later edge, and a single edge should return itself. These cases should hold before the restructuring as well as after it.

@@ -31,6 +31,8 @@
                 rightTransparent ??= _ => true;
 
                 var transparentIndices  = FindTransparentIndices(edges, leftTransparent, rightTransparent);
+                // Index of the latest IsBest node. Its cost is the running maximum, because only
+                // an edge that reaches that maximum becomes the next best node.
                 var lastBestIndex       = 0;
 
                 var dp = new List<DpNode>(edges.Count)
@@ -52,16 +54,22 @@
                     // transparentIndex is -1 when this edge extends no earlier alignment. Example:
                     // costs 5 then 3 with index 0 give node 1 cost 8; with -1 the 3 loses to 5,
                     // and node 1 carries 5 without being best.
-                    var cost = edge.Cost;
+                    var cost          = edge.Cost;
+                    var previousIndex = -1;
 
                     if (transparentIndex >= 0)
                     {
-                        cost += dp[transparentIndex].GetCost();
+                        var extended = dp[transparentIndex];
+
+                        cost += extended.GetCost();
+
+                        // Links always point at an IsBest node. A non-best node only carries a
+                        // cost forward, so jump to the node it carries that cost from.
+                        previousIndex = extended.GetIsBest() ? transparentIndex : extended.GetPrevious();
                     }
 
-                    // A tie goes to the later edge. dp.Last() always holds the running maximum,
-                    // because the else branch copies that maximum forward.
-                    if (cost >= dp.Last().GetCost())
+                    // A tie goes to the later edge.
+                    if (cost >= dp[lastBestIndex].GetCost())
                     {
                         // Add a new edge matching at the end of the alignment.  Implicitly
                         // the preceding edges in that alignment have not begun, because they
@@ -69,15 +77,6 @@
                         // other.
                         //
                         lastBestIndex = dp.Count;
-
-                        // Links always point at an IsBest node. A non-best node only carries a
-                        // cost forward, so jump to the node it carries that cost from.
-                        var previousIndex = 
-                            transparentIndex  >= 0      ? 
-                            dp[transparentIndex].GetIsBest()     ? 
-                            transparentIndex               : 
-                            dp[transparentIndex].GetPrevious()   : 
-                            -1;
 
                         dp.Add(new DpNode(cost, previousIndex, IsBest: true));
                     }
@@ -90,20 +89,17 @@
                         // Implicitly the previous edge is also now known to be in the alignment,
                         // and this edge is begun (that is, to the right or below).
                         //
-                        var previous = dp.Last();
-                        var previousIndex = previous.GetIsBest() ? dp.Count - 1 : previous.GetPrevious();
-
-                        dp.Add(new DpNode(previous.GetCost(), previousIndex, IsBest: false));
+                        // The previous node either is the latest best node or carries its cost.
+                        //
+                        dp.Add(new DpNode(dp[lastBestIndex].GetCost(), lastBestIndex, IsBest: false));
                     }
                 }
 
-                var indices = new List<int>() { lastBestIndex };
-                var node    = dp[lastBestIndex];
-
-                while (node.GetPrevious() != -1)
-                {
-                    indices.Add(node.GetPrevious());
-                    node = dp[node.GetPrevious()];
+                var indices = new List<int>();
+
+                for (var index = lastBestIndex; index != -1; index = dp[index].GetPrevious())
+                {
+                    indices.Add(index);
                 }
 
                 // This holds because each link points at a best node whose cost is its own edge's
@@ -126,52 +122,50 @@
             var leftPrefix  = BuildOpaquePrefix(leftTransparent   , edges.Max(edge => edge.Left));
             var rightPrefix = BuildOpaquePrefix(rightTransparent  , edges.Max(edge => edge.Right));
 
-            var indices     = new List<int>(edges.Count);
-            var lastLeft    = 0;
-            var lastRight   = 0;
+            // A repeated position on one side is judged by what lies between on the other side.
+            var leftIndices  = FindSideIndices(edges, edge => edge.Left , edge => edge.Right, rightPrefix);
+            var rightIndices = FindSideIndices(edges, edge => edge.Right, edge => edge.Left , leftPrefix);
+
+            // Taking the smaller index keeps whichever side is more restrictive.
+            return Enumerable.Zip(leftIndices, rightIndices, (left, right) => Math.Min(left, right)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per edge after the first: the dp index that edge may extend, or -1,
+        /// looking only at repeated positions on one side.
+        /// </summary>
+        /// <param name="edges">edges in input order</param>
+        /// <param name="side">selects the position that is checked for repeats</param>
+        /// <param name="oppositeSide">selects the position on the other side</param>
+        /// <param name="oppositePrefix">opaque prefix sum array of the other side</param>
+        private static List<int> FindSideIndices(
+          IReadOnlyList<BipartiteEdge> edges,
+          Func<BipartiteEdge, int> side,
+          Func<BipartiteEdge, int> oppositeSide,
+          int[] oppositePrefix)
+        {
+            var indices  = new List<int>(edges.Count);
+            var runStart = 0;
 
             foreach (var ((prev, next), index) in edges.SelectPairwise().SelectWithIndex())
             {
-                int leftIndex;
-
-                if (next.Left != prev.Left)
-                {
-                    leftIndex = index;
-                    lastLeft  = index + 1;
-                }
-                else if (IsTransparentRange(opaquePrefix: rightPrefix, from: edges[lastLeft].Right, to: next.Right))
-                {
-                    // This edge has the same Left as its predecessor. It may still follow it if
-                    // every Right position from edges[lastLeft].Right up to next.Right is
-                    // transparent; otherwise it falls back before lastLeft, which gives -1 when
-                    // lastLeft is 0.
-                    leftIndex = index;
+                if (side(next) != side(prev))
+                {
+                    indices.Add(index);
+                    runStart = index + 1;
+                }
+                else if (IsTransparentRange(opaquePrefix: oppositePrefix, from: oppositeSide(edges[runStart]), to: oppositeSide(next)))
+                {
+                    // This edge has the same position as its predecessor. It may still follow it
+                    // if every opposite position from that of edges[runStart] up to that of next
+                    // is transparent; otherwise it falls back before runStart, which gives -1
+                    // when runStart is 0.
+                    indices.Add(index);
                 }
                 else
                 {
-                    leftIndex = lastLeft - 1;
-                }
-
-                int rightIndex;
-
-                if (next.Right != prev.Right)
-                {
-                    rightIndex = index;
-                    lastRight  = index + 1;
-                }
-                else if (IsTransparentRange(opaquePrefix: leftPrefix, from: edges[lastRight].Left, to: next.Left))
-                {
-                    rightIndex = index;
-                }
-                else
-                {
-                    rightIndex = lastRight - 1;
-                }
-
-                // Taking the smaller index keeps whichever side is more restrictive.
-                var min = Math.Min(leftIndex, rightIndex);
-
-                indices.Add(min);
+                    indices.Add(runStart - 1);
+                }
             }
 
             return indices;
